Sync error notifications describe some locations badly when splitting a path into name and parent folder. A drive such as "C:\" is named "C:", a network share is shown as a folder inside its bare server name, and a path made only of separators gets an empty name. On Windows, a local path written with forward slashes is not split at all. On the server side, the root has no proper entry, and a parent reported as "/" becomes "//". Roots, local or server, should be named in full with an empty parent, and both Windows separators should work. Ordinary paths must keep their current results.

The service turns one path string into a name and a parent folder, and both end up in front of a user who has to work out which item failed to sync. For a file a few folders deep the present code does that well. It goes wrong at the edges of the tree, where the item is a root or sits directly under one, and where a Windows path uses the other separator.

On the local side, the code trims trailing occurrences of DirectorySeparatorChar, takes the last split segment as the name, and cuts that many characters off the end to get the parent. Nothing in this knows what a root is. For "C:\" the trim leaves "C:", the only segment is "C:", and the parent is empty. "C:" is not the drive's root folder; on Windows it means the current directory on that drive. A lone separator fares worse: it trims to an empty string, and the existing comment accepts an empty name and an empty parent as the result.

Network shares have the same gap in another form. For "\\server\share" the present code gives the name "share" and the parent "\\server\". A server name alone is not a folder that holds the share in the way "C:\x\" holds "y", so the notification suggests a hierarchy that does not exist. The share is the top of that path, and I want it treated like a drive.

The separator problem is simpler. Windows accepts both '\' and '/', but only DirectorySeparatorChar is used for the trim and the split. Given "D:/Work/report.txt" on Windows, the split finds nothing, so the name is the entire string and the parent is empty. With both separators recognised, the name becomes "report.txt" and the parent "D:/Work/". The parent is still cut from the caller's own text, so its slashes stay as written.

I take the platform's pair, DirectorySeparatorChar and AltDirectorySeparatorChar, and do not hard-code '\' and '/'. On Linux and macOS both are '/', and a backslash there is a legal character in a file name. Always splitting on it would break a correct name apart. Holding the pair in one static array also means the trim, the search for the last separator and the root comparison cannot disagree about what a separator is.

To recognise a root I rely on Path.GetPathRoot and do not write my own drive and share patterns. It already knows that a drive root is "C:\", that a share root is "\\server\share", and that a relative path has none. Current .NET only reads the string for this and never touches the disk, which matters because a sync error may well concern a drive that is no longer connected. It can return null, so I fall back to an empty string there.

Comparing the path with its root needs a little care, because a drive root ends in a separator and a share root does not, while the caller may or may not supply one. I therefore trim separators from both and compare lengths. For "C:\" both come to 2 characters, so the path is the root and the entry is named "C:\". For "C:\x" the path is 4 characters against 2, so it is split normally. For "/" on Linux both are 0, and the entry is named "/". A relative path such as "notes.txt" has an empty root and a positive length, so it never counts as one.

For everything that is not a root, a single LastIndexOfAny can replace the two helpers. The name starts one past the last separator, and the parent is whatever precedes it, including that separator. For "C:\x\y\" the trim gives "C:\x\y", the name is "y" and the parent "C:\x\", exactly what the present lines produce. With no separator the index is -1, the name starts at 0, and the parent is empty, again as now. The old pair passed a name length from one helper to the other, which only worked because both made the same assumption; one index removes that dependency.

The server side has two related gaps. For "/" the trim leaves an empty string, which is then handed to GetFileName and GetRemoteDirectoryPath. Whatever the path service does with that, there is no sensible name for it to find. I return the root entry before either call, with the name "/" and an empty parent, matching the local rule. The second gap is that "/" is appended unconditionally, so if the service reports the folder above "/Photos" as "/", the parent becomes "//". It probably does so for top-level items, though I would check that. Trimming before appending gives "/" whether the service answers "/" or an empty string, and a null answer still gives "/" as today.

I considered running server paths through the same local splitter, since the shape of the work is similar. I prefer not to: the path service owns the rules for server paths, and the local code follows the platform's separators, which are the wrong ones for a server path on Windows. What the two sides really share is the form of a root entry, so that is the only thing I put in common.

Callers notice only the cases the task names. The service is registered as a single instance behind ISyncErrorNotificationService, and neither the method signatures nor the constructor change, so that registration still holds. One small consequence is that GetPathRoot normalises separators on Windows, so "C:/" is named "C:\". I think that is right for a drive. Any screen that joins the parent and the name still gets a usable path for a root, because the parent is empty and the name is complete.

Tests already build the service with faked dependencies and call the local splitter, so that is the natural place for more cases. On Windows they should pin "C:\", "\\server\share" with and without a trailing separator, and "D:/Work/report.txt", with "C:\x\y\" guarding the unchanged behaviour. On Linux, "/" and a file name containing a backslash deserve a case each. For the server, "/" should give its root entry without consulting the path service, and a faked directory answer of "/" should give the parent "/".

@@ -2,7 +2,9 @@
  * Splits a failing item's path into its name and parent folder for sync error notifications. Two
  * predicates tell a caller, for each error kind, whether to use the server path and the item's own
  * name. Server paths go through the server path service and use '/' separators, while local paths
- * are split here on the platform separator. Blank input yields null from both splitters.
+ * are split here on any separator the platform accepts. A path that is itself a root (a drive, a
+ * network share or "/") is named by the whole root and has an empty parent. Blank input yields null
+ * from both splitters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 public class SyncErrorNotificationService : ISyncErrorNotificationService
 {
+    // '\' and '/' on Windows. Elsewhere both are '/', so a backslash stays part of the name.
+    private static readonly char[] LocalSeparators =
+        { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
     private readonly ILogger _logger;
     private readonly IServerPathService _serverPathService;
 
@@ -50,15 +56,22 @@
         try
         {
             // The trailing '/' is dropped so that a folder path still yields its own name.
-            // ParentPath always ends in '/', since one is appended to whatever directory the
-            // service returns.
+            // Nothing is left of the server root, so there is no name or parent to ask the
+            // service for.
             var trimmedRemotePath = apiPath.TrimEnd('/');
+            if (trimmedRemotePath.Length == 0)
+            {
+                return CreateRootEntry("/");
+            }
+
             var fileOrFolderName = _serverPathService.GetFileName(trimmedRemotePath);
             var parentFolderPath = _serverPathService.GetRemoteDirectoryPath(trimmedRemotePath);
             return new FilesystemEntryInfo
             {
                 Name = fileOrFolderName,
-                ParentPath = parentFolderPath + "/"
+                // ParentPath always ends in a single '/', also when the service returns "/"
+                // for an item directly below the root.
+                ParentPath = parentFolderPath?.TrimEnd('/') + "/"
             };
         }
         catch(Exception ex)
@@ -69,17 +82,14 @@
         }
     }
 
-    private static string GetFileOrFolderName(string localFullPath)
+    private static FilesystemEntryInfo CreateRootEntry(string root)
     {
-        if (string.IsNullOrEmpty(localFullPath))
+        // The root is shown in full, so "C:\" is not shortened to "C:". Nothing lies above it.
+        return new FilesystemEntryInfo
         {
-            return "";
-        }
-
-        var splittedPath = localFullPath.Split(System.IO.Path.DirectorySeparatorChar);
-
-        // The last split segment is the name; a path with no separator returns the whole string.
-        return splittedPath[^1];
+            Name = root,
+            ParentPath = ""
+        };
     }
 
     public FilesystemEntryInfo GetNameAndParentPathForLocalPath(string localPath)
@@ -91,11 +101,20 @@
 
         // Trailing separators are removed first so a folder path such as "C:\x\y\" yields the
         // name "y" rather than an empty name.
-        var trimmedLocalPath = localPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-        var fileOrFolderName = GetFileOrFolderName(trimmedLocalPath);
-        // A path made only of separators trims to empty, which gives an empty name and an empty
-        // parent.
-        var parentFolderPath = GetParentFolderPath(trimmedLocalPath, fileOrFolderName.Length);
+        var trimmedLocalPath = localPath.TrimEnd(LocalSeparators);
+        // The root is "C:\" for a drive, "\\server\share" for a network share and empty for a
+        // relative path.
+        var localRoot = System.IO.Path.GetPathRoot(localPath) ?? "";
+        if (IsLocalRoot(trimmedLocalPath, localRoot))
+        {
+            return CreateRootEntry(localRoot);
+        }
+
+        // The parent keeps its trailing separator: "C:\x\y" gives the name "y" and the parent
+        // "C:\x\". A path with no separator gives an empty parent.
+        var nameStart = trimmedLocalPath.LastIndexOfAny(LocalSeparators) + 1;
+        var fileOrFolderName = trimmedLocalPath.Substring(nameStart);
+        var parentFolderPath = trimmedLocalPath.Substring(0, nameStart);
         return new FilesystemEntryInfo
         {
             Name = fileOrFolderName,
@@ -103,15 +122,10 @@
         };
     }
 
-    private static string GetParentFolderPath(string localFullPath, int fileNameLength)
+    private static bool IsLocalRoot(string trimmedLocalPath, string localRoot)
     {
-        if (string.IsNullOrEmpty(localFullPath))
-        {
-            return "";
-        }
-
-        // The parent keeps its trailing separator: "C:\x\y" with name "y" (length 1) gives
-        // "C:\x\". A path with no separator gives an empty parent.
-        return localFullPath.Remove(localFullPath.Length - fileNameLength, fileNameLength);
+        // A drive root ends in a separator and a share root does not, so the root is trimmed
+        // like the path before the two are compared.
+        return trimmedLocalPath.Length <= localRoot.TrimEnd(LocalSeparators).Length;
     }
 }
